Profiling an asynchronous script leaves the editor usable while the run goes on, but the Profile command gives no sign of it. It keeps its usual title and stays available, so a second press starts another profile of the same script on top of the first, which can spoil the measurements.

While a script is being profiled, the command should say so in its title and tooltip, be disabled for that script, and ignore repeated requests for it. Other scripts must remain profilable in the meantime. When the run ends, successfully or not, the command should return to its normal state.

The command takes the active script, and when the context reports `IsAsync` it awaits `ProfileCodeAsync`. During that await the editor is free again, which is the point of the asynchronous path. Nothing in the command records that a run is under way, though. The only early exit ahead of the `try` is for a missing active script, so a second invocation on the same script goes straight through and begins another profile while the first is still pending.

The display side has the same gap. `UpdateState` narrows `Enabled` by `code.CanProfile` and then chooses the title from the exec specs. Both describe what the script is, and neither says what is happening to it. Someone who starts a long asynchronous profile sees exactly the command they saw before pressing it, and pressing again is a natural reaction. Two overlapping runs of one script probably compete for the same profiler and the same machine time, so the numbers from either become doubtful.

The command therefore needs to remember which scripts it is profiling. A plain boolean would be the smallest answer, but it would be wrong as soon as the user moves to another script during an asynchronous run: the second script would be shown as busy although nobody is profiling it. I keep a set of script states instead, filled with the `state` object that `ExecuteWith` already holds and queried with the one `UpdateState` reads. The set holds `object`, since membership is all I need. It relies on the editor handing out the same state object for a script for as long as it is open, which is probably so but deserves a check.

I register the script just before the `try`, not right at the asynchronous call. According to the header the code is restored before profiling, and that step can leave room for a second key press as well. `HashSet.Add` returns false when the entry is already there, so the test and the registration are one step and a repeated request simply returns. I keep that return silent, because the title already explains the situation and an error notification would overstate it.

The release belongs in a `finally` attached to the existing `try` and `catch`. That covers a normal finish, any early return inside the block, and an exception that the handler logs and reports. Without it, one failed profile would leave the script locked out for the life of the command object. The same registration also covers the synchronous path and the handoff to a bound command, but it lasts only as long as `ExecuteWith` itself. Once a bound command has been handed the work, this command does not claim to know when that work ends.

Registering alone changes nothing on screen, because starting a profile does not necessarily trigger a state refresh. So I call `UpdateState` directly at two moments: immediately before awaiting `ProfileCodeAsync`, and after the script is released. The synchronous branch gets no refresh beforehand, since it offers no pause in which a new title would be useful. The final refresh reads the script that is active at that moment, so if the user has switched away it describes the new script and not the finished one.

In `UpdateState` the running case has to come before the exec spec check, otherwise an asynchronous script would still get its ordinary title. It sets `Enabled` to false outright, which can only narrow what the base class and `CanProfile` decided. Turning the command back on depends on `base.UpdateState` computing `Enabled` afresh each time. The existing `&=` against `CanProfile` already needs that, so I am probably not adding a new assumption.

Take a script whose exec specs ask for async and whose `CanProfile` is true, in an editor where the base class allows the command. Today the title is "Profile (Async)" and the command is enabled both before and during the run, and a second press enters the `try` again. With the new behaviour the title is "Profiling..." and the command is disabled during the run, a second request returns at the `Add` check, and afterwards "Profile (Async)" comes back enabled. If the user switches to a second async script in mid-run, a refresh for that script finds no entry and shows "Profile (Async)" as it does now.

Two risks remain. The awaits use no `ConfigureAwait`, so the continuation should return to the UI thread, where touching the set and the title is safe; the existing `NotifyError` call in the handler leans on the same thing. The last refresh also runs outside the `catch`, so closing the editor during a run should be tried by hand. The two new strings need context ids that are free in the localization table, and I have to confirm that for the ones I pick.

Tests should hold an asynchronous profile open and check that a second call for the same script starts nothing, that another script can still be profiled, and that the title and enabled state return after both a success and a thrown exception.

@@ -3,8 +3,10 @@
  * and restores the code, then either hands off to a bound command or profiles directly,
  * synchronously or asynchronously as the context reports. Errors are logged and shown to the user
  * as a notification instead of being thrown. UpdateState keeps the command enabled only when the
- * code can profile, and picks the sync or async title and tooltip from the script's exec specs.
+ * code can profile and is not being profiled already. It shows a running title and tooltip during
+ * a profile, and otherwise picks the sync or async ones from the script's exec specs.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Eto.Drawing;
@@ -40,6 +42,15 @@
 
     readonly string _titleAsync = LocalizeString("Profile (Async)", 33);
     readonly string _descriptionAsync = LocalizeString("Profile active script asynchronously", 34);
+
+    readonly string _titleRunning = LocalizeString("Profiling...", 1201);
+    readonly string _descriptionRunning = LocalizeString("Active script is being profiled", 1202);
+
+    /// <summary>
+    /// Scripts that this command is profiling right now. They are tracked one by one, so a long
+    /// async profile of one script does not block the command for the others.
+    /// </summary>
+    readonly HashSet<object> _profiling = new HashSet<object>();
     
     public CodeRunProfileCommand()
     {
@@ -52,6 +63,11 @@
         var state = rce.ActiveState.ActiveCode;
 
         if(state is null)
+            return;
+
+        // The editor stays usable during an async profile, so the command can be invoked again
+        // before the first run is done. A repeated request for the same script is ignored.
+        if (!_profiling.Add(state))
             return;
 
         try
@@ -88,7 +104,11 @@
             else
             {
                 if (ctx.IsAsync)
+                {
+                    // Show the running state before control goes back to the editor.
+                    UpdateState(rce);
                     await ctx.ProfileCodeAsync();
+                }
                 else
                     ctx.ProfileCode();
             }
@@ -97,6 +117,13 @@
         {
             RhinoCode.Logger.Error($"Error profiling code | {e}");
             rce.NotifyError(LocalizeString("Error profiling script", 306));
+        }
+        finally
+        {
+            // Every way out of the try block ends up here, so a failed profile never leaves the
+            // script locked. Another script may be active by now; UpdateState reads the current one.
+            _profiling.Remove(state);
+            UpdateState(rce);
         }
     }
     
@@ -110,8 +137,15 @@
             // The &= means a disabled result from base.UpdateState is never turned back on here.
             Enabled &= code.CanProfile;
             
+            // A profile in progress takes precedence over the exec specs.
+            if (_profiling.Contains(state))
+            {
+                Enabled = false;
+                Title = _titleRunning;
+                ToolTip = _descriptionRunning;
+            }
             // Exec specs without an async flag count as synchronous.
-            if (code.Text.GetExecSpecs().GetAsyncOrDefault(false))
+            else if (code.Text.GetExecSpecs().GetAsyncOrDefault(false))
             {
                 Title = _titleAsync;
                 ToolTip = _descriptionAsync;
